The create-meta selector factory builds its Jira addresses by pasting the configured base URL and project key straight into a string. A base URL with a trailing slash or stray spaces gives doubled slashes. A relative or malformed URL only fails once the selector is built, after the version lookup has already gone to the network. An empty project key quietly produces a useless request. A key with reserved characters corrupts the query. Both overloads should check and normalise the address and key up front, fail early with a clear argument error, and produce well-formed endpoint URIs.

Today both public overloads hand their inputs on untouched. The credentials overload passes `url` to `IsJiraVersionAtLeastNine(url, authentication)`, and from there to `jiraVersion.Version`. It then passes `url` and `projectKey` to one of the two selector builders. The profile overload does the same with `syncProfile.JiraUrl` and `syncProfile.JiraProject`. The builders write the address as `new Uri(url + $"/rest/api/latest/issue/createmeta...")`, interpolating the key raw into either a path segment or the `projectKeys` query value. Nothing checks whether the pieces fit together.

That causes several concrete failures. A base URL ending in a slash, which is a very natural way to type a server address, produces `.../jira//rest/api/latest/issue/createmeta/ABC/issuetypes`. Some servers and proxies tolerate the doubled slash and some do not. A blank or missing key gives `createmeta//issuetypes` on the new path and `projectKeys=&expand=...` on the classic one. The factory happily returns a selector for a request that cannot describe any project. If the URL is not absolute, `new Uri(...)` throws `UriFormatException`. That happens only at the very end, after the version check has already made a network round trip with that same bad address, and the error names neither the parameter nor the value.

The key is also trusted inside a query string. For a key such as `A&B` on a pre-9 server, the classic address becomes `projectKeys=A&B&expand=projects.issuetypes.fields`. The server reads `projectKeys=A` plus a stray parameter `B`, so the meta belongs to the wrong project. Real Jira keys are normally letters and digits, so escaping changes nothing for them. It still closes the gap for anything unusual coming from configuration.

I want the validation to happen once, at the top of each overload, before authentication is built and before any version lookup. That ordering matters. A malformed address should never reach `jiraVersion.Version`, and it should not go through the try/catch that logs "We weren't able to detect Jira version". An input mistake is not a detection problem, and logging it as one would point support in the wrong direction. So I use a pair of small static helpers. One normalises the base URL and one normalises the project key. Each takes the parameter name to report. The overloads then work only with the cleaned values.

For the base URL I reject null, empty or whitespace. Otherwise I trim surrounding whitespace and all trailing slashes, then require `Uri.TryCreate(..., UriKind.Absolute, ...)` to succeed with an http or https scheme. The scheme check is more than tidiness. On some runtimes a string like `/rest` parses as an absolute file URI, so a bare absolute check would let it through. I also reject a query or fragment in the base URL. Appending `/rest/api/...` after `?x=1` would put the API path inside the query, and the resulting request would make no sense. A context path such as `/jira` is left as it is. Only the trailing slashes go. The helper returns the trimmed string rather than the parsed `Uri`. The existing builders and `jiraVersion.Version` already work on strings, and `Uri.ToString()` can re-add a trailing slash for a host-only address, which would bring the doubled slash back.

For the key I reject null or whitespace and trim the rest. I do not uppercase it or check its pattern. Jira's key rules are configurable on the server, and guessing them here would reject valid projects. Escaping is done where the key enters the address, with `Uri.EscapeDataString`, in both builders. It matters as much in the path segment, where a `/` would otherwise create an extra segment, as in the query value.

The two builders repeat the `/rest/api/latest/issue/createmeta` prefix. I lift it into a constant and add a tiny helper that joins base URL, prefix and suffix into a `Uri`. That way both endpoints are guaranteed to share the same normalised base. The suffix strings keep their exact current shape: `?projectKeys=...&expand=projects.issuetypes.fields` for the classic endpoint and `/{key}/issuetypes` for the new one. That keeps what the server receives for well-formed input identical. Changing the query or path layout would be a protocol change, and nothing here asks for that.

One alternative is to push the normalisation into the raw-data fetcher factory, since that is where the `Uri` ends up. I prefer to keep it here. This class is the one that composes the address from user-facing configuration. The fetcher receives a finished `Uri`, and it would have to take the address apart again to repair it. Another alternative is to catch `UriFormatException` around the builders. That still lets the version lookup run first with the bad address, and it does nothing for the empty key or the unescaped query, so it fixes the wrong layer.

For the profile overload, the argument errors report `nameof(syncProfile)` as the parameter, with the message saying which setting is wrong. The profile is what the caller passed, and `ArgumentException` parameter names should match real parameters. `versionDiscover.FetchJiraVersion(syncProfile)` still receives the profile itself, because it reads its own fields. After this change, an invalid profile URL simply stops before that call. A null profile still fails with a `NullReferenceException`, now when its URL is read rather than later. I leave that alone, because a null guard is not what this task is about.

Callers will notice a few things. The credentials overload now calls `jiraVersion.Version` with the trimmed base URL rather than the raw one. An invalid or empty URL or key now raises `ArgumentException` before any network call and without the version-detection log line; previously it raised `UriFormatException` after the version call, or produced a pointless request. The key is now percent-encoded in both endpoint addresses. Valid input otherwise yields the same endpoints and the same choice between them. `onDemand` still short-circuits the version lookup, and the major-version rule is untouched. I update the file header and the method summaries so they describe the new checks, and I keep the existing comments about the short-circuit because they remain true.

Take an example with base URL `" https://server/jira/ "`, key `ABC` and `onDemand` false, on a 9.x server. Today the version call receives the string with spaces and the slash. The selector URI is built from `" https://server/jira/" + "/rest/..."`, and it fails to parse or comes out with a doubled slash, depending on how the runtime handles the leading space. With the new lines, the version call gets `https://server/jira`, and the selector reads `https://server/jira/rest/api/latest/issue/createmeta/ABC/issuetypes`.

Now take key `A&B` on an 8.x server. Today the classic query is `projectKeys=A&B&expand=projects.issuetypes.fields`. With the new lines it is `projectKeys=A%26B&expand=projects.issuetypes.fields`.

A key of `"   "` currently produces `createmeta/   /issuetypes`, with the spaces escaped by `Uri`. It now throws `ArgumentException` naming `projectKey`, and `jiraVersion.Version` is never called.

Tests should pin down several cases. A trailing slash or surrounding whitespace yields a single-slash address for both endpoints. A context path survives. Relative URLs, `ftp` URLs, and URLs with a query or fragment throw `ArgumentException` with the right parameter name, and neither `IJiraVersion` nor `IVersionDiscover` is touched. An empty or whitespace key throws the same way. A key containing `&` or `/` is percent-encoded. An ordinary uppercase key produces exactly the addresses used today. Finally, the `onDemand` short-circuit and the version-9 threshold still select the same endpoint as before.

@@ -4,7 +4,9 @@
  * servers get the createmeta query endpoint with fields expanded. One overload takes raw
  * credentials and checks the version with IJiraVersion. The other takes a SyncProfile and uses
  * IAuthenticationFactory and IVersionDiscover. A failed version check is logged and rethrown, so
- * no selector is returned.
+ * no selector is returned. Before any of that, the Jira base URL and project key are checked and
+ * normalised: an unusable address or an empty key raises ArgumentException without a network call,
+ * trailing slashes are dropped and the key is escaped where it enters the endpoint address.
  */
 using System;
 
@@ -34,6 +36,7 @@
         private readonly IFetchRawJiraDataFactory fetchRawJiraDataFactory;
         private readonly IJsonServiceWrapper jsonServiceWrapper;
         private static readonly ILog Log = LogManager.GetLogger(typeof(CreateMetaSelectorFactory));
+        private const string CreateMetaPath = "/rest/api/latest/issue/createmeta";
         public CreateMetaSelectorFactory(
             IAuthenticationFactory authenticationFactory,
             IVersionDiscover versionDiscover,
@@ -49,22 +52,69 @@
         }
         /// <summary>
         /// Builds basic auth from the credentials directly rather than through the authentication
-        /// factory, and onDemand is passed on only to the new-style selector.
+        /// factory, and onDemand is passed on only to the new-style selector. The URL and project
+        /// key are validated first; the version lookup receives the normalised URL.
         /// </summary>
         public ISelector<JiraCreateMeta> CreateJiraCreateMetaSelector(string url, string user, string password, string projectKey, bool onDemand)
         {
+            // Address and key are checked before any network call, so a malformed URL never
+            // reaches the version endpoint.
+            string baseUrl = NormalizeBaseUrl(url, nameof(url));
+            string key = NormalizeProjectKey(projectKey, nameof(projectKey));
             IAuthentication authentication = BasicAuth.Create(user, password);
             // Because of the short-circuit, cloud instances never query the Jira version, so that
             // path makes no version call.
-            bool result = onDemand || IsJiraVersionAtLeastNine(url, authentication);
-            return result ? ReturnNewMetaSelector(url, projectKey, authentication, onDemand) : ReturnClassicMetaSelector(url, projectKey, authentication);
+            bool result = onDemand || IsJiraVersionAtLeastNine(baseUrl, authentication);
+            return result ? ReturnNewMetaSelector(baseUrl, key, authentication, onDemand) : ReturnClassicMetaSelector(baseUrl, key, authentication);
         }
+        /// <summary>
+        /// The profile's JiraUrl and JiraProject are validated like the credentials overload's
+        /// arguments; errors are reported against the syncProfile parameter.
+        /// </summary>
         public ISelector<JiraCreateMeta> CreateJiraCreateMetaSelector(SyncProfile syncProfile)
         {
+            string baseUrl = NormalizeBaseUrl(syncProfile.JiraUrl, nameof(syncProfile));
+            string key = NormalizeProjectKey(syncProfile.JiraProject, nameof(syncProfile));
             IAuthentication authentication = authenticationFactory.CreateAuthenticationForJira(syncProfile);
             // Same rule as the credentials overload: a cloud profile skips the version lookup.
             bool result = syncProfile.OnDemandJira || IsJiraVersionAtLeastNine(syncProfile);
-            return result ? ReturnNewMetaSelector(syncProfile.JiraUrl, syncProfile.JiraProject, authentication, syncProfile.OnDemandJira) : ReturnClassicMetaSelector(syncProfile.JiraUrl, syncProfile.JiraProject, authentication);
+            return result ? ReturnNewMetaSelector(baseUrl, key, authentication, syncProfile.OnDemandJira) : ReturnClassicMetaSelector(baseUrl, key, authentication);
+        }
+
+        /// <summary>
+        /// Requires an absolute http or https URL without query or fragment, and strips surrounding
+        /// whitespace and trailing slashes so the API path can be appended. A context path such as
+        /// "/jira" is kept.
+        /// </summary>
+        private static string NormalizeBaseUrl(string url, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                throw new ArgumentException("Jira URL must not be empty.", paramName);
+            }
+            string trimmed = url.Trim().TrimEnd('/');
+            if (!Uri.TryCreate(trimmed, UriKind.Absolute, out Uri baseUri)
+                || (baseUri.Scheme != Uri.UriSchemeHttp && baseUri.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new ArgumentException($"Jira URL '{url}' is not an absolute http or https address.", paramName);
+            }
+            if (!string.IsNullOrEmpty(baseUri.Query) || !string.IsNullOrEmpty(baseUri.Fragment))
+            {
+                throw new ArgumentException($"Jira URL '{url}' must not contain a query or fragment.", paramName);
+            }
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Rejects an empty project key and trims the rest; the key's format is left to the server.
+        /// </summary>
+        private static string NormalizeProjectKey(string projectKey, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(projectKey))
+            {
+                throw new ArgumentException("Jira project key must not be empty.", paramName);
+            }
+            return projectKey.Trim();
         }
 
         
@@ -118,16 +168,25 @@
         private ISelector<JiraCreateMeta> ReturnClassicMetaSelector(string url, string projectKey, IAuthentication authentication)
         {
             // Older servers answer createmeta for the project key, with issue types and their
-            // fields expanded in one response.
-            var uri = new Uri(url + $"/rest/api/latest/issue/createmeta?projectKeys={projectKey}&expand=projects.issuetypes.fields");
+            // fields expanded in one response. The key is escaped so it stays one query value.
+            var uri = BuildCreateMetaUri(url, $"?projectKeys={Uri.EscapeDataString(projectKey)}&expand=projects.issuetypes.fields");
             return new JiraCreateMetaSelector(fetchRawJiraDataFactory.CreateFetchRawJiraData(uri, authentication));
         }
         private ISelector<JiraCreateMeta> ReturnNewMetaSelector(string url, string projectKey, IAuthentication authentication, bool jiraCloud)
         {
             // The newer endpoint lists issue types under the project path; the raw-data fetcher
-            // gets the JSON wrapper and cloud flag to build the meta from it.
-            var uri = new Uri(url + $"/rest/api/latest/issue/createmeta/{projectKey}/issuetypes");
+            // gets the JSON wrapper and cloud flag to build the meta from it. The key is escaped so
+            // it stays one path segment.
+            var uri = BuildCreateMetaUri(url, $"/{Uri.EscapeDataString(projectKey)}/issuetypes");
             return new JiraCreateMetaSelector(fetchRawJiraDataFactory.CreateRawJiraFromNewCreateMeta(uri, authentication, jsonServiceWrapper, jiraCloud));
+        }
+
+        /// <summary>
+        /// Joins an already normalised base URL, the createmeta path and an endpoint-specific suffix.
+        /// </summary>
+        private static Uri BuildCreateMetaUri(string baseUrl, string suffix)
+        {
+            return new Uri(baseUrl + CreateMetaPath + suffix);
         }
     }
 }
